The key list gives no sign of what a key actually unlocks until the user opens it level by level. A key that reaches nothing looks like a key that reaches a dozen products, and a folder gives no hint of how much lies below it. The emptiness only shows up as the "no products identified" entry after expanding. The tree models already hold the full subtree for every key and folder. They should report how many distinct products are reachable, whether there are any, and the products' display names, all without expanding anything.

Today a KeyDisplay keeps its full first-level list in Cache and shows only a placeholder KeyChild in KeyNodes. Setting IsExpanded to true swaps that placeholder for one wrapper per cached item. Each wrapper that has children gets the item's KeyChildrenNodes as its own Cache plus a fresh placeholder. KeyChild does the same one level down. This lazy build is the point of the models, and it means nothing about the contents of a branch is visible before the branch is opened. The only summary that exists is the placeholder's Name. With an empty cache, KeyDisplay puts the placeholder back and it reads the "no products" resource, but only after the user has expanded it.

The information is already there. The view model builds each KeyDisplay with Cache set to a fully populated KeyNodes list. Every item in it carries its complete KeyChildrenNodes, because the view model adds each node under its parent before wrapping the result. So an answer like "how many products does this key reach" only needs a walk over data the object already holds. No expansion is needed, and there is no change to the lazy swap.

The walk has to pick the right child list at each level, because the lazy build leaves several kinds of KeyChild around. An original item from the view model has Cache null and a full KeyChildrenNodes. A wrapper made by expansion has Cache pointing at the original children, while its KeyChildrenNodes is either a single placeholder (not yet expanded) or more wrappers (expanded). A leaf wrapper has Cache null and an empty KeyChildrenNodes. A bare placeholder has Node null, Cache null and an empty list. Preferring Cache and falling back to KeyChildrenNodes gives the full, correct subtree in every one of these cases. A placeholder then adds nothing, because its Node is null and it has no children. The root placeholder the view model puts into KeyNodes, with Cache set to the whole list, would also be walked correctly if it were ever reached. KeyDisplay, though, walks its own Cache first, so that placeholder is skipped.

For what counts as a product I reuse NodeType rather than inventing a second rule. A node is a Product when its _ParentNode is null or it has available downloads, and I also require Node to be non-null. NodeType already maps a null Node to Folder, so the check is redundant but keeps the intent plain. Keeping one definition means the count always agrees with the icon or template the view picks from NodeType.

I expose this as an internal iterator, ProductNodes, on KeyChild. It yields its own node when that node is a product, then recurses into its children. KeyChild gets public ProductCount, HasProducts and ProductNames built on it. KeyDisplay gets the same three members over Cache, falling back to KeyNodes when Cache is null. The fallback matters for the intermediate KeyDisplay the view model builds with only Key set and fills through KeyNodes. Any count asked of that object then still reflects what it holds. The KeyChildrenNodes fallback is also guarded against null, since the view model writes to that list with a null-conditional call.

Duplicates are removed with Distinct on the Node values before counting or naming. Products can nest: a root product may sit above a descendant that has downloads, and both are products by NodeType. The same node could also be reached twice, so counting distinct nodes is what "products this key unlocks" means. Distinct uses the node's own equality, which is probably reference equality, and that matches how the tree was built from single node instances.

I considered a different route: make expansion itself cheaper, or offer an expand-everything call so the user can see the whole tree. These models raise no change notifications and their lists are plain List instances. Expanding from code would not reliably refresh an already-rendered tree, and it would throw away the lazy build the models exist for. Read-only computed properties suit data bindings as they stand, and they leave IsExpanded behaviour untouched.

For names, ProductNames reuses KeyChild.Name by wrapping each node in a temporary KeyChild. The text then follows the existing rule: the accessible baseline's display name when the node has downloads, the node's own Name otherwise. The names never fall into the placeholder resource, because the wrapped Node is never null.

Nothing a caller does today changes. Key, Name, Cache, IsExpanded, KeyNodes, Node, NodeType, Product and KeyChildrenNodes keep their meaning and results. The expansion logic is not touched. The view model's construction calls compile as before. The new members are read-only and computed on each read, so they stay correct however Cache or the lists are replaced later. The cost is a walk of the subtree on every read, which is fine for trees of this size.

Comments need mending in three places. The header should say that counts and names are available without expanding. The KeyDisplay empty-cache comment can point out that HasProducts already tells the same story. The KeyChild empty-cache comment stays true but can note that the count for such a branch is zero.

Example one: a key whose Cache holds one item A, a root node and therefore a Product. A's KeyChildrenNodes hold a folder B whose node has A as parent and no downloads. B's children hold C, which has available downloads. Today the key shows one placeholder and nothing else until expanded. After the change, the KeyDisplay reports ProductCount 2 (A and C) and HasProducts true. ProductNames gives A's Name first and C's AccessibleBaseline.DisplayName second. The unexpanded wrapper for A reports 2, and B's wrapper reports 1 because B itself is a Folder.

Example two: a key with an empty Cache. Today the only signal is the "no products" placeholder after expanding. After the change, ProductCount is 0, HasProducts is false and ProductNames is empty, before and after expansion. The re-added placeholder has no node and no children, so it contributes nothing.

A test should pin the count before and after IsExpanded is set at each level, to show that expansion does not change the result. It should cover the nested-product case, a node reached twice counting once, the empty-cache key, a KeyDisplay with only KeyNodes filled and Cache null, and the order of ProductNames following the tree.

@@ -3,7 +3,9 @@
  * KeyDisplay or KeyChild keeps its whole child list in Cache and shows only a placeholder entry, a
  * KeyChild whose Node is null, in KeyNodes or KeyChildrenNodes. Setting IsExpanded to true swaps
  * the placeholder for one entry per cached item; items that have children get their own Cache plus
- * a new placeholder, so each level is built only when it is first expanded.
+ * a new placeholder, so each level is built only when it is first expanded. Because Cache always
+ * holds the complete subtree, both classes can also report the products a key or folder reaches
+ * (count, presence and display names) without anything being expanded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,24 @@
         }
 
         /// <summary>
+        /// Number of distinct catalog nodes of type Product reachable through this key, counted
+        /// over the whole tree whether or not any level has been expanded yet.
+        /// </summary>
+        public int ProductCount => ProductNodes.Count();
+
+        /// <summary>
+        /// True when at least one product is reachable through this key; false for a key whose
+        /// expansion would only show the "no products" placeholder.
+        /// </summary>
+        public bool HasProducts => ProductNodes.Any();
+
+        /// <summary>
+        /// Display names of the reachable products in tree order, using the same text a KeyChild
+        /// shows for each of them.
+        /// </summary>
+        public IEnumerable<string> ProductNames => ProductNodes.Select(node => new KeyChild { Node = node }.Name);
+
+        /// <summary>
         /// Full first-level child list, copied into KeyNodes on first expansion.
         /// </summary>
         public List<KeyChild> Cache { get; set; }
@@ -49,7 +69,7 @@
                     KeyNodes.Clear();
 
                     // With an empty cache the placeholder comes back, and its Name reads the "no
-                    // products" resource.
+                    // products" resource. HasProducts reports the same case without expanding.
                     if (Cache.Any())
                     {
                         foreach (var item in Cache)
@@ -84,6 +104,14 @@
         
         public List<KeyChild> KeyNodes { get; set; } = new List<KeyChild>();
 
+        /// <summary>
+        /// Distinct product nodes of the whole tree. Walks Cache when it is set, otherwise
+        /// KeyNodes, so a key that is still being filled through KeyNodes is counted from its
+        /// entries. Placeholders contribute nothing.
+        /// </summary>
+        private IEnumerable<Node> ProductNodes =>
+            (Cache ?? KeyNodes).SelectMany(child => child.ProductNodes).Distinct();
+
     }
 
     public class KeyChild
@@ -142,6 +170,24 @@
         }
         
         public ProductRemote Product => ProductRemote.ProductRemoteFromNode(Node);
+
+        /// <summary>
+        /// Number of distinct products in this entry's branch, the entry itself included when it
+        /// is a Product. Counted over the full subtree, expanded or not; placeholders give 0.
+        /// </summary>
+        public int ProductCount => ProductNodes.Distinct().Count();
+
+        /// <summary>
+        /// True when this entry or anything beneath it is a Product.
+        /// </summary>
+        public bool HasProducts => ProductNodes.Any();
+
+        /// <summary>
+        /// Display names of the distinct products in this branch, in tree order.
+        /// </summary>
+        public IEnumerable<string> ProductNames =>
+            ProductNodes.Distinct().Select(node => new KeyChild { Node = node }.Name);
+
         public List<KeyChild> Cache { get; set; }
 
         public bool IsExpanded 
@@ -151,7 +197,7 @@
             {
                 _isExpanded = value;
                 // Same placeholder test as KeyDisplay, but with no empty-cache branch: an empty
-                // Cache leaves the list empty.
+                // Cache leaves the list empty, and ProductCount for such a branch is 0.
                 if (_isExpanded && KeyChildrenNodes.Count == 1 && KeyChildrenNodes.First().Node == null)
                 {
                     KeyChildrenNodes.Clear();
@@ -181,5 +227,29 @@
         
         public List<KeyChild> KeyChildrenNodes { get; set; } = new List<KeyChild>();
 
+        /// <summary>
+        /// Product nodes of this branch in tree order, possibly repeated. Prefers Cache, which
+        /// holds the full subtree for unexpanded and expanded wrappers alike, and falls back to
+        /// KeyChildrenNodes for original items and leaves.
+        /// </summary>
+        internal IEnumerable<Node> ProductNodes
+        {
+            get
+            {
+                if (Node != null && NodeType == NodeTypes.Product)
+                {
+                    yield return Node;
+                }
+
+                foreach (var child in Cache ?? KeyChildrenNodes ?? Enumerable.Empty<KeyChild>())
+                {
+                    foreach (var node in child.ProductNodes)
+                    {
+                        yield return node;
+                    }
+                }
+            }
+        }
+
     }
 }
